The flight step repeats work it has already done. The nose direction is read again for the sideslip angle even though nothing has turned since the top of the step. Control multipliers are set to their full values and then overwritten. The inertia blend and the thrust each sit in two branches that differ only by one number. The lift sign check reads the aircraft's up vector twice. Lift and drag each repeat the density-loss arithmetic around the literal 1224. This should be simplified so it is easier to follow and tune. Behaviour must not change.

FixedUpdate reads the nose direction into `nose` at the top of the step. Further down it asks the transform for the forward direction again, just to measure the sideslip angle against the rigidbody velocity. Between those two points nothing changes the transform or the velocity. CalculateAngles only reads them, the counter and switch bookkeeping touches neither, and the turn is applied only after the sideslip is known. The second read is therefore the same vector as `nose`, and the sideslip can use `nose` directly. The inertia step is different. It builds `noseVelocity` after `this.thisTransform.rotation *= turn`, so it needs the rotated nose. That read has to stay, and I will give it a short comment so nobody later swaps it for `nose` by mistake.

The control multipliers are written three times in the worst case. They are first set to 1, 2.1 and 2. Then one of two branches may overwrite them, below 20 with zeros and below 150 with the linear ramps. The first assignment only matters when neither branch runs, which means a speed of 150 or more. Moving those three values into a final else branch keeps every case identical and puts the rule in one place. The ground check in between only clears hAxisRotZ and rudderAxis and never reads the multipliers, so the order still works. At a worldVelocity of 200 both versions end with 1, 2.1 and 2. At 85 both end with (85−25)/115 ≈ 0.52, (85−20)/65 = 1 and (85−22)/126 = 0.5. The existing comment already states those numbers.

The velocity pull toward the nose has two Slerp calls that differ only in the blend factor, 0.1 beyond 5° and 0.05 otherwise. I want that factor chosen once by the same `this.dragAngle > 5f` test and a single Slerp call. The counter logic around it stays as it is. The cleaner form also makes the 5° threshold and its two factors easier to tune.

Thrust is the same story. With the afterburner on, the force is `nose * (throttle + afterburnerKiloNw) * 1000`, and otherwise it is `nose * throttle * 1000`. Picking the kilonewton figure first and applying one AddForce gives the same floating-point result, because in both versions an int multiplies the vector before the 1000f factor. For example, throttle 60 with the afterburner on gives 120 × 1000 = 120000 along the nose in both versions. With it off, the same throttle gives 60000. The comment about the example sum needs to mention that the afterburner part only applies while the switch is on, since it will now sit above a single line and not inside that branch.

In CalculateAngles the wing's right vector is computed twice, once against up and once against an explicit `new Vector3(0f, -1f, 0f)`. That literal is exactly Vector3.down. One local for the right vector and the named constant remove the repetition without changing either angle.

The sign flip for the lift angle is written as a nested if followed by a second flat if, and each one calls TransformDirection(Vector3.up). The two conditions cannot both hold, because one needs forwardVelocity.y < velocity.y and the other needs forwardVelocity.y > velocity.y. So at most one flip ever happens today. Reading the up component once and testing the two named cases joined by "or" before one negation is therefore equivalent. When the two y values are equal, neither case applies and outLift keeps its sign, as before. I considered folding the test into a sign product, but two named booleans read closer to the comment above them, which talks about climbing while upright and dropping while inverted.

GetLift and GetDrag end with the same two statements. Each takes `(1224 - airDensity)` times a per-unit percentage and subtracts that percentage of the value. Only the coefficient differs, 0.0816 for lift and 0.0669 for drag. A small private static helper that takes the value, the density and the coefficient removes the copy. The helper does the subtraction exactly as written today, `value - (value * loss) / 100f`, so rounding in the callers' Mathf.RoundToInt sees the same float. For v = 50, 2° and density 1224, the loss is zero and lift stays about 25490. At density 1000 the helper subtracts 224 × 0.0816 ≈ 18.3 percent, just as the inline code does.

The 1224 itself appears as the starting value of `density` and in both loss formulas, and it means the density at which no loss applies. A named private constant ties those three uses together. Anyone comparing it with the GetDensity output at height 0, which floors to about 1225, then finds a single value to reason about. I keep the existing comments that mention 1224 by number, because they describe the value and stay true.

I am deliberately not touching some nearby things. The counter that refreshes density every 100 steps, the switch2FU toggling that staggers CalculateAngles and GetDrag, and the public statics afterburnerSwitch, rotationZ and pitchAngle all stay as they are. Other code probably reads those statics, and the alternating schedule is a behaviour, not duplication. setPotencia, setTorque and getSpeed are untouched too. The existing test call setPotencia(-0.5f) still yields zero throttle.

Precision needs care. The thrust rewrite must keep the int sum before the float multiply. The Slerp call must get the same factor values. The helper must keep the division by 100f after the multiply. With those preserved, every force and velocity the step produces is bit-for-bit the same as now. Lift, drag, the multipliers and the sideslip divisor all come from the same expressions in the same order.

A test for this area should pin the observable numbers rather than structure. It should check thrust with throttle 60, with and without the afterburner switch, and lift and drag at density 1224 and 1000 for a fixed speed and angle. It should check the three control multipliers at speeds of 10, 85 and 200, and the sign of the lift angle for an upright climb and an inverted descent. Those cases cover every branch that gets merged except the inertia blend, so any slip in the other merges would show up.

@@ -45,7 +45,11 @@
     /// Starting value, kept until the 100th step. GetLift and GetDrag measure their loss from 1224,
     /// so this value means no loss.
     /// </summary>
-    private int density = 1224;
+    private int density = SeaLevelDensity;
+    /// <summary>
+    /// Density at which GetLift and GetDrag apply no loss; both measure their loss from it.
+    /// </summary>
+    private const int SeaLevelDensity = 1224;
     private int counter100FU = 1;
     private sbyte inertiaCounter;
     /// <summary>
@@ -114,9 +118,6 @@
             this.CalculateAngles(out this.liftAngle, out this.dragAngle);
         }
         this.switch2FU = !this.switch2FU;
-        this.rotationXMultiplier = 1f;
-        this.rotationZMultiplier = 2.1f;
-        this.rotationRudMultiplier = 2f;
         // Below a height of 1, roll and rudder input are cleared, and they stay cleared until
         // setTorque writes them again.
         if (this.thisTransform.position.y < 1f)
@@ -138,9 +139,16 @@
             this.rotationZMultiplier = (this.worldVelocity - 20f) / 65f;
             this.rotationRudMultiplier = (this.worldVelocity - 22f) / 126f;
         }
+        else
+        {
+            this.rotationXMultiplier = 1f;
+            this.rotationZMultiplier = 2.1f;
+            this.rotationRudMultiplier = 2f;
+        }
         // The angle between nose and velocity plus one. At 0° the rudder scale is halved, and at
-        // 4° it is divided by 10.
-        int sideslip = Mathf.RoundToInt(Vector3.Angle(this.thisTransform.TransformDirection(Vector3.forward), this.thisRigidbody.velocity)) + 1;
+        // 4° it is divided by 10. The transform has not turned yet this step, so the nose read at
+        // the top still holds.
+        int sideslip = Mathf.RoundToInt(Vector3.Angle(nose, this.thisRigidbody.velocity)) + 1;
         this.rotationRudMultiplier /= sideslip * 2;
         Quaternion turn = Quaternion.Euler(this.vAxisRotX * this.rotationXMultiplier, this.rudderAxis * this.rotationRudMultiplier, this.hAxisRotZ * this.rotationZMultiplier);
         // Rotation goes straight into the transform and bypasses the rigidbody's angular velocity.
@@ -152,15 +160,10 @@
         {
             if (this.inertiaCounter == this.inertiaFrames)
             {
+                // Read the nose again: the turn above has already moved it.
                 Vector3 noseVelocity = this.thisTransform.TransformDirection(Vector3.forward) * this.worldVelocity;
-                if (this.dragAngle > 5f)
-                {
-                    this.thisRigidbody.velocity = Vector3.Slerp(this.thisRigidbody.velocity, noseVelocity, 0.1f);
-                }
-                else
-                {
-                    this.thisRigidbody.velocity = Vector3.Slerp(this.thisRigidbody.velocity, noseVelocity, 0.05f);
-                }
+                float inertiaBlend = this.dragAngle > 5f ? 0.1f : 0.05f;
+                this.thisRigidbody.velocity = Vector3.Slerp(this.thisRigidbody.velocity, noseVelocity, inertiaBlend);
                 this.inertiaCounter = 0;
             }
             else
@@ -172,16 +175,10 @@
         {
             this.Drag = this.GetDrag(this.worldVelocity, this.dragAngle, this.density);
         }
-        if (FlyScriptMouse.afterburnerSwitch)
-        {
-            // Thrust is throttle plus afterburnerKiloNw, times 1000. For example, 60 + 60 gives
-            // 120000.
-            this.thisRigidbody.AddForce((nose * (this.throttle + this.afterburnerKiloNw)) * 1000f);
-        }
-        else
-        {
-            this.thisRigidbody.AddForce((nose * this.throttle) * 1000f);
-        }
+        // Thrust is throttle, plus afterburnerKiloNw while the afterburner is on, times 1000. For
+        // example, 60 + 60 gives 120000.
+        int thrustKiloNw = FlyScriptMouse.afterburnerSwitch ? this.throttle + this.afterburnerKiloNw : this.throttle;
+        this.thisRigidbody.AddForce((nose * thrustKiloNw) * 1000f);
         this.thisRigidbody.AddForce(dragDirection * this.Drag);
         this.thisRigidbody.AddForce(upward * this.GetLift(forwardSpeed, this.liftAngle, this.density));
         // Forward speed in m/s times 3.6 gives km/h.
@@ -213,8 +210,9 @@
         else
         {
             Vector3 headingVelocity;
-            float wingAngleUp = Vector3.Angle(this.thisTransform.TransformDirection(Vector3.right), Vector3.up);
-            float wingAngleDown = Vector3.Angle(this.thisTransform.TransformDirection(Vector3.right), new Vector3(0f, -1f, 0f));
+            Vector3 wingRight = this.thisTransform.TransformDirection(Vector3.right);
+            float wingAngleUp = Vector3.Angle(wingRight, Vector3.up);
+            float wingAngleDown = Vector3.Angle(wingRight, Vector3.down);
             float noseAngleUp = Vector3.Angle(forwardVelocity.normalized, Vector3.up);
             // Unless the nose-aligned velocity is within 30° of vertical, velocity is yawed to the
             // same heading. Horizontal slip then drops out of the lift angle.
@@ -241,14 +239,10 @@
             }
             // The angle is made negative when velocity climbs above the nose line while upright,
             // or drops below it while inverted.
-            if (forwardVelocity.y < velocity.y)
-            {
-                if (this.thisTransform.TransformDirection(Vector3.up).y > 0f)
-                {
-                    outLift *= -1f;
-                }
-            }
-            if (forwardVelocity.y > velocity.y && this.thisTransform.TransformDirection(Vector3.up).y < 0f)
+            float upwardY = this.thisTransform.TransformDirection(Vector3.up).y;
+            bool climbsWhileUpright = forwardVelocity.y < velocity.y && upwardY > 0f;
+            bool dropsWhileInverted = forwardVelocity.y > velocity.y && upwardY < 0f;
+            if (climbsWhileUpright || dropsWhileInverted)
             {
                 outLift *= -1f;
             }
@@ -266,9 +260,8 @@
         float liftPerDegree = lift * 0.77711f;
         float angleLift = liftPerDegree * incidenceAngleL;
         lift += angleLift;
-        float densityLoss = (1224 - airDensity) * 0.0816f;
         // At density 1000, the loss is 224 × 0.0816 ≈ 18.3 percent.
-        lift -= (lift * densityLoss) / 100f;
+        lift = ApplyDensityLoss(lift, airDensity, 0.0816f);
         return Mathf.RoundToInt(lift);
     }
 
@@ -280,9 +273,16 @@
         float dragPerDegree = drag * 0.6f;
         float angleDrag = dragPerDegree * incidenceAngleD;
         drag += angleDrag;
-        float densityLoss = (1224 - airDensity) * 0.0669f;
         // At density 1000, drag drops by 224 × 0.0669 ≈ 15 percent.
-        drag -= (drag * densityLoss) / 100f;
+        drag = ApplyDensityLoss(drag, airDensity, 0.0669f);
         return Mathf.RoundToInt(drag);
     }
+
+    private static float ApplyDensityLoss(float value, int airDensity, float percentPerUnit)
+    {
+        // Takes away percentPerUnit percent of the value for each unit the density lies below
+        // SeaLevelDensity.
+        float densityLoss = (SeaLevelDensity - airDensity) * percentPerUnit;
+        return value - (value * densityLoss) / 100f;
+    }
 }
